Tabs in the grid editor should be attached to the parent's current grid exactly once. Today every announcement of the parent's Grid property runs the derived attach step again, even when the grid is still the same object, so extra handlers pile up and fire repeatedly. When the grid really is replaced, or the tab is disposed, only the base handler is released, and a derived tab has no chance to release its own. Repeated announcements of an unchanged grid should do nothing, and derived tabs should be able to have their grid handlers released along with the base one. Existing overrides must keep compiling.

The tab follows whatever grid its parent currently has. The constructor calls AttachGridPropertyChangedHandler once, and OnParentViewModelPropertyChanged calls it again whenever the parent raises a change for Grid. That method first detaches the base handler, then reads ParentViewModel.Grid into _observedGrid, subscribes OnGridPropertyChanged if there is a grid, and finally calls the virtual AttachAdditionalGridEventHandlers with the result.

For the base subscription this is balanced: each subscribe is preceded by an unsubscribe from the previous grid. For the virtual hook it is not. The hook is told about a grid to attach to, but nothing ever tells the derived tab that a grid is being left. DetachGridPropertyChangedHandler removes OnGridPropertyChanged and clears the field, and that is all it does. Because the same method is the dispose action, disposal has the same hole.

There is also no comparison between the grid already held and the one the parent reports. A property change notification only says that a value may have changed, and raising one for the same instance is legitimate. Take a parent holding grid A and raising Grid twice without replacing it. Under the present lines the hook runs once from the constructor and twice from the notifications, so an override that simply subscribes to an event of A ends up subscribed three times, and one event calls its handler three times. The base handler is still attached once, which makes the fault easy to miss. With the new lines the hook runs once, in the constructor, and both notifications return early.

The second case is a real replacement. Suppose the parent goes from A to B and back to A. Today the hook runs with A, B and A again. A plain subscription in the override is then present twice on A and once on B, although the tab is only concerned with A. With the new lines the hook still runs three times, because these are genuine changes, but a tab that registers its release has A released before B is attached and B released before A is attached again. Exactly one subscription is left.

For the first problem I put a reference comparison in the path taken by notifications, in ObserveCurrentGrid. I do not want it in the shared attach step, because the constructor needs different treatment. When the parent has no grid yet, _observedGrid and ParentViewModel.Grid are both null, and a comparison there would skip the initial hook call that overrides get today with a null argument. So the constructor goes straight to StartObservingGrid and keeps that call, null included. A later notification that finds null on both sides does nothing, which is a small change from today but follows the same rule.

For the second problem the obvious candidate is a virtual detach method that mirrors the attach hook and receives the old grid. I decide against it. An override may well attach to something reached through the grid and not only to the grid itself, and by the time the grid is left that inner object may have been exchanged. A mirror method would then unsubscribe from the wrong object. A registered action captures exactly what was attached to, and it keeps the attach and its release side by side in the derived tab. It also fits the habit of this class, whose constructor already passes a method to AddDisposeAction.

So AddGridDetachAction takes a System.Action and holds it until the tab leaves the grid. I write the type with its namespace, the way System.EventArgs is already written in the handler signature at the end of the class, so no extra import is needed. The list that holds the actions has a field initializer. That matters because the hook runs from the base constructor, before the body of the derived constructor, and an override must be able to register something at that moment.

StopObservingGrid takes over the role of the old detach method. It can no longer return as soon as there is no observed grid, because an override may register an action even when it was handed null, and that action still has to run. The unsubscribe is therefore conditional, while the registered actions always run. I copy the actions and clear the list before running them, so each action runs at most once even if one of them throws or causes another change. A second call finds no grid and no actions and does nothing.

The order on a replacement is release first, then attach. StopObservingGrid clears _observedGrid and runs the registered actions before StartObservingGrid stores the new grid and calls the hook. Actions registered by the hook therefore always belong to the grid just attached. Disposal uses the same release method, so a disposed tab no longer keeps registered handlers on the last grid.

As for compatibility, the signature of AttachAdditionalGridEventHandlers stays as it is, and so does that of OnGridPropertyChanged. GridTabViewModel overrides both, and both overrides compile without any change. It benefits at once from the comparison. To have its handlers released on a real replacement it has to register the matching action, unless it already releases them some other way, which still has to be checked. The private methods get new names because they now cover more than a single PropertyChanged handler.

One assumption deserves a check before merging. If the parent announces Grid for the same instance in order to make tabs look again at parts inside it, an override could be relying on the repeated hook call. That is probably not intended, since the hook is documented as a place to attach event handlers, but the override in GridTabViewModel should be read with this in mind.

A test should use a small derived tab that counts hook calls and subscribes to an event of the grid. It should pin down one call after construction, with null when the parent has no grid, and no further call when Grid is announced unchanged. It should also show that going from A to B runs the action registered for A once and before the hook sees B, and that disposal runs the action for B once. Finally, a change raised on A after the switch must no longer reach OnGridPropertyChanged.

@@ -18,11 +18,12 @@
         /// <summary>Baseclass for the different tabs in the GridEditor window</summary>
         public TabViewModel(GridEditorViewModelBase parentViewModel, GridEditingContext editingContext) {
             ParentViewModel = parentViewModel;
-            AddDisposeAction(DetachGridPropertyChangedHandler);
+            AddDisposeAction(StopObservingGrid);
             AddDisposableEventHandler(h => ParentViewModel.PropertyChanged += h, h => ParentViewModel.PropertyChanged -= h, OnParentViewModelPropertyChanged);
             AddDisposableEventHandler(h => ParentViewModel.SelectedCellsChanged += h, h => ParentViewModel.SelectedCellsChanged -= h, OnSelectedCellsChanged);
             EditingContext = editingContext;
-            AttachGridPropertyChangedHandler();
+            // Start unconditionally, so that derived tabs get their initial call even if there is no grid yet.
+            StartObservingGrid(ParentViewModel.Grid);
         }
         #region Public Abstract Properties
         /// <summary>Gets the header of the TabViewModel.</summary>
@@ -92,26 +93,57 @@
         private void OnParentViewModelPropertyChanged(object sender, PropertyChangedEventArgs args) {
             switch (args.PropertyName) {
                 case nameof(GridEditorViewModelBase.Grid):
-                    AttachGridPropertyChangedHandler();
+                    ObserveCurrentGrid();
                     break;
             }
         }
 
-        private void AttachGridPropertyChangedHandler() {
-            DetachGridPropertyChangedHandler();
-            _observedGrid = ParentViewModel.Grid;
-            if (_observedGrid!=null) _observedGrid.PropertyChanged+=OnGridPropertyChanged;
+        /// <summary>Switches to the current grid of the parent, unless that grid is being observed already.</summary>
+        private void ObserveCurrentGrid() {
+            var currentGrid = ParentViewModel.Grid;
+            // The parent may announce its grid without having replaced it.
+            // Attaching again would stack up the additional handlers of derived tabs.
+            if (ReferenceEquals(currentGrid, _observedGrid)) return;
+            StopObservingGrid();
+            StartObservingGrid(currentGrid);
+        }
+
+        /// <summary>Attaches the handlers of this tab to the given grid, which may be null.</summary>
+        private void StartObservingGrid(GridViewModel grid) {
+            _observedGrid = grid;
+            if (_observedGrid != null) _observedGrid.PropertyChanged += OnGridPropertyChanged;
             AttachAdditionalGridEventHandlers(_observedGrid);
         }
 
-        private void DetachGridPropertyChangedHandler() {
-            if (_observedGrid == null) return;
-            _observedGrid.PropertyChanged-=OnGridPropertyChanged;
+        /// <summary>Releases the observed grid, including everything derived tabs have registered for it.</summary>
+        private void StopObservingGrid() {
+            if (_observedGrid != null) _observedGrid.PropertyChanged -= OnGridPropertyChanged;
             _observedGrid = null;
+            // Clear the list first, so that no action can run a second time.
+            var detachActions = _gridDetachActions.ToArray();
+            _gridDetachActions.Clear();
+            foreach (var detachAction in detachActions) {
+                detachAction();
+            }
         }
         #endregion
         private GridViewModel _observedGrid = null;
-        /// <summary>Override this method for write grid-specific attaching of event handlers.</summary>
+        /// <summary>The actions that release what derived tabs have attached to the observed grid.</summary>
+        private readonly List<System.Action> _gridDetachActions = new List<System.Action>();
+        /// <summary>
+        /// Registers an action that releases something attached to the current grid.
+        /// It runs once, when the parent switches to another grid or when this tab is disposed.
+        /// </summary>
+        /// <param name="detachAction">The action that undoes the attaching.</param>
+        protected void AddGridDetachAction(System.Action detachAction) {
+            _gridDetachActions.Add(detachAction);
+        }
+        /// <summary>Override this method to attach additional event handlers to a grid.</summary>
+        /// <remarks>
+        /// Called once from the constructor and then each time the parent switches to another grid.
+        /// Register the release of each handler with <see cref="AddGridDetachAction"/>.
+        /// </remarks>
+        /// <param name="newGrid">The grid to attach to, or null if the parent has no grid.</param>
         protected virtual void AttachAdditionalGridEventHandlers(GridViewModel newGrid) {}
         /// <summary>Handles the <see cref="GridViewModel.PropertyChanged"/> event.</summary>
         protected virtual void OnGridPropertyChanged(object sender, PropertyChangedEventArgs e) { }
